When the battle camera misbehaves, nothing in the Unity console says why. A follow request made while the camera is off is silently dropped. A skill shot starts without a word while the camera is off or while another shot is playing, and one cut short by deactivating the camera never calls back. A camera that is too level, or a point that is not below it, quietly gives an odd distance. We want a console warning in each of these cases, with enough detail to identify the cause. Camera movement, callbacks and existing calls must behave exactly as now.

The camera has several paths where it does something other than what the caller probably expects, and none of them leaves a trace. FollowTarget returns at once when _status is E_STATUS_OFF, so the caller believes a new target is set while the old one stays. The battle manager calls FollowTarget for the generals' centre and again for the end-of-battle slow motion, so a wrong ON/OFF order would probably look like a camera stuck in the wrong place, with no hint of the cause.

The dropped request is the simplest case. I warn just before the return and name both the target that was asked for and the one still in place, since the difference between them is what someone debugging needs. Today a null target passed while the camera is off does no harm, because the method returns before touching it. The message therefore has to tolerate null on both sides, and it prints "nothing" rather than reading a name from a missing object.

DistanceTo hides two odd results. If forward.y is not below -0.01, it falls back to the straight distance, which is a different measure from the one along the view. If the point is level with or above the camera, the division gives zero or a negative number. Take a camera at height 10 with forward.y of -0.5. A point at height 0 gives 20, both now and afterwards, with no message. A point at height 12 gives -4. Today that value simply goes back to the caller, and for a shot it is scaled and handed to LookPosition, which probably puts the camera on the wrong side of the point. Afterwards -4 is still returned, but a warning carries the point, the camera position and the value.

I considered clamping or correcting that distance, but that would change where the camera goes, and the need here is to see the problem first. Returning the same number keeps this purely diagnostic. The check belongs in DistanceTo rather than in its callers because the camera height, the forward vector and the result are all at hand there.

Skill shots are the most fragile part. PlayShot never looks at the status, so a shot requested while the camera is off still moves the transform and competes with whatever else is driving it. Nor does it notice a shot already in progress. The skill animation code asks for 0.5 seconds in, 1.2 of stay and 0.5 back, about 2.2 seconds in all. If a second such shot begins 0.25 seconds into the first, its from position is somewhere partway in, and that is where it later returns. The first one also sets _inShot to false about a quarter of a second before the second is done. Today this happens silently. With the change the second shot still runs the same way, but it announces the overlap when it starts.

The _inShot flag is not good enough to detect this, precisely because the first shot to end clears it for all of them. A third shot starting in that gap would go unreported. I keep a separate count that goes up when a shot starts and down when it ends, used only by the warnings, and leave _inShot and its timing alone. The count drops before finish is called, so a shot started from that callback is not mistaken for an overlap.

The last case is a shot that never ends. Coroutines stop when their game object is deactivated, so finish is never called and _inShot can stay true. OnDisable is the place to notice it, but disabling only the component leaves coroutines running, hence the activeInHierarchy check. The count is then reset, because no shot survives, so a later one is not reported as overlapping. _inShot is left as it is and its value goes into the message. Destroying the camera in mid-shot probably logs this too, which is accurate since the callback is lost. One gap remains: if the component is disabled first and the object deactivated afterwards, OnDisable does not run a second time.

A test should pin down that an ordinary downward shot logs nothing and calls finish once, that two overlapping shots give one overlap warning and still call finish twice, and that a follow request made while off warns without throwing for a null target. It should also check that the height 12 example still returns -4. None of these messages sits in a per-frame loop here, though it still has to be checked that no caller repeats FollowTarget every frame while the camera is off.

@@ -24,6 +24,7 @@
     float _distance = -1f;          // from the camera to what it looks at, along its forward
 
     bool _inShot;
+    int _shotsRunning;              // shots started and not ended yet, only for the warnings
 
     Vector3 _shakeOffset = Vector3.zero;
     float _shakeAmount;
@@ -55,6 +56,9 @@
     {
         if (_status == EStatus.E_STATUS_OFF)
         {
+            Debug.LogWarning("CameraFinger: FollowTarget ignored, the camera is OFF; asked for "
+                + (target != null ? target.name : "nothing") + ", still set to "
+                + (_followTarget != null ? _followTarget.name : "nothing"), this);
             return;
         }
         _followTarget = target;
@@ -68,8 +72,16 @@
         Vector3 forward = _myTransform.forward;
         if (forward.y < -0.01f)
         {
-            return (_myTransform.position.y - point.y) / -forward.y;
-        }
+            float distance = (_myTransform.position.y - point.y) / -forward.y;
+            if (distance <= 0f)
+            {
+                Debug.LogWarning("CameraFinger: point " + point + " is not below the camera at "
+                    + _myTransform.position + ", distance is " + distance, this);
+            }
+            return distance;
+        }
+        Debug.LogWarning("CameraFinger: the camera does not look down enough (forward.y " + forward.y
+            + "), using the straight distance to " + point, this);
         return Vector3.Distance(_myTransform.position, point);
     }
 
@@ -95,6 +107,17 @@
 
     IEnumerator PlayShot(Vector3 point, OnDelegateWithGO finish, float moveTime, float stayTime, float backTime)
     {
+        if (_status == EStatus.E_STATUS_OFF)
+        {
+            Debug.LogWarning("CameraFinger: shot of " + point
+                + " starts while the camera is OFF, something else may be moving it", this);
+        }
+        if (_shotsRunning > 0)
+        {
+            Debug.LogWarning("CameraFinger: shot of " + point + " starts while " + _shotsRunning
+                + " other shot(s) still run, it will go back to " + _myTransform.position, this);
+        }
+        _shotsRunning++;
         _inShot = true;
         Vector3 from = _myTransform.position;
         Vector3 to = LookPosition(point, DistanceTo(point) * SHOT_ZOOM);
@@ -102,9 +125,21 @@
         yield return new WaitForSeconds(stayTime);
         yield return StartCoroutine(MoveTo(to, from, backTime));
         _inShot = false;
+        _shotsRunning--;
         if (finish != null)
         {
             finish(gameObject);
+        }
+    }
+
+    // coroutines stop when the game object is deactivated, and a running shot stops with them
+    void OnDisable()
+    {
+        if (_shotsRunning > 0 && !gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("CameraFinger: " + _shotsRunning
+                + " shot(s) cut off, finish will not be called; _inShot stays " + _inShot, this);
+            _shotsRunning = 0;
         }
     }
 
